After adding a dish taste, the grid stays on the page it was showing, so the admin often cannot tell that the new taste was saved. Adding should bring up the page that holds it, with no row left in edit mode.

The add handler writes the trimmed name through AddDishTaste and then calls LoadData, which fetches the list, filters it on CannotBeModify and binds it. Nothing on that path touches CurrentPageIndex. With a page size of 10, 24 selectable tastes and the grid on index 0, a new taste that comes back as the 25th row sits on index 2 while the admin still looks at index 0.

Jumping to the last page would be the shortest answer, but it only works if the list comes back in insertion order, and nothing in this code promises that. Instead I look for the row with the highest key in the filtered view and divide its position by the grid's PageSize. The key column name comes from the grid's own DataKeyField, so I do not hard-code it. This assumes that keys are integers that grow with each insert, which is probably so but should be checked against the table. In the example the new row has position 24, and 24 / 10 gives index 2. If the list is sorted by name and the row lands at position 7, the result is index 0.

The search belongs after the RowFilter is set and before DataBind, because page positions must count only the rows the grid will show. I therefore give LoadData an overload with a flag and let the parameterless form pass false, so a plain LoadData() call keeps its current page. This also avoids fetching the list a second time. An empty view leaves the position at 0 and selects the first page.

EditItemIndex is a position within a page, so moving to another page with it set would open an unrelated row for editing. I clear it along with the page move. If AddDishTaste can decline a name without throwing, the grid would show the newest existing taste instead, and that still has to be checked. A test should pin down a new row on a later page, one sorted into an earlier page, and an add made while a row is being edited.

@@ -56,10 +56,29 @@
 
 		private void LoadData()
 		{
+			LoadData(false);
+		}
+
+		/// <summary>
+		/// 绑定口味列表，bShowNewest 为 true 时翻到最新添加的口味所在页
+		/// </summary>
+		private void LoadData(bool bShowNewest)
+		{
 			DataView dv = WDSManage.GetDishTasteList().DefaultView;
 			// Tastes flagged CannotBeModify are filtered out before binding, so the grid's paging
 			// and row indexes apply to the visible rows only.
 			dv.RowFilter="CannotBeModify = 0";
+			if (bShowNewest)
+			{
+				// The newest taste is the one with the highest key, wherever the list places it.
+				int nNewest = 0;
+				for (int i = 1; i < dv.Count; i++)
+				{
+					if (Convert.ToInt32(dv[i][dg_Taste.DataKeyField]) > Convert.ToInt32(dv[nNewest][dg_Taste.DataKeyField])) nNewest = i;
+				}
+				dg_Taste.EditItemIndex = -1;
+				dg_Taste.CurrentPageIndex = nNewest / dg_Taste.PageSize;
+			}
 			dg_Taste.DataSource = dv;
 			dg_Taste.DataBind();
 			ShowDataGridInformation();
@@ -166,7 +185,7 @@
 			// added otherwise.
 			if(!Page.IsValid) return;
 			WDSManage.AddDishTaste(txt_DishTasteName.Text.Trim());
-			LoadData();
+			LoadData(true);
 		}
 
 		private void cmd_First_Click(object sender, System.Web.UI.ImageClickEventArgs e)
